On a project with design code "ETAD" the user can tick the DIN 4149 earthquake option in the general calculation options. If they switch the design code to "EC" and then back to "ETAD", the tick is gone and the earthquake punching shear row disappears with it, so comparing two codes silently changes the load setup.

The option should come back as the user last left it for that project, ticked or unticked. "EC" must still always switch it on, other codes must still switch it off, and a project where nobody has made a choice must start unticked as today.

The flag IsLoadDin4149 is driven by a one-way binding whose converter looks at nothing but the design code: `modeldata == "EC"`. For "ETAD" that is always false, whatever the user had chosen. Yet "ETAD" is exactly the code for which the checkbox header is shown, so the only situation in which the user can make a choice is also one in which the rule discards it each time it runs.

Take a model on "ETAD" with the box ticked. The flag is true and the earthquake row is shown. Switching to "EC" evaluates to true, so the flag and the row stay as they are. Switching back evaluates `"ETAD" == "EC"`, the flag becomes false and the row is hidden. With the new rule the last step finds the remembered tick and returns true, so the row stays. If the user had left the box unticked, "EC" turns the flag on and the return to "ETAD" gives false, the same as now.

Simply leaving the flag alone on "ETAD" is not enough. After a stay on "EC" the flag is true because of the code, not because of the user, so an unticked box would come back ticked. The choice has to be kept apart from the flag, and it may only be recorded while the user is actually able to make it. I therefore want one predicate, isDin4149Selectable, to decide both when the checkbox is shown and when a value counts as a choice; if those two ever drifted apart, a forced value could be stored as a user's decision.

For recording I considered the two-way checkbox binding, which is the obvious spot. In this file the two-way form that takes converters is used without a property name, while the checkbox binding passes "StaticLoad.IsLoadDin4149" explicitly, and I do not want to drop that name on a guess. The one-way form with a converter and a name is already used for the design code, so I attach the recording to the binding that shows the earthquake header, which listens to the same flag. Its converter hands the flag back unchanged, so the visibility result is the same. A side effect in a converter is not pretty, and the comment there has to say why it exists.

The order of events matters. On the way to "EC" the design code has already changed when the flag is forced on, so the predicate is false and the forced value is not recorded. On the way back the flag is set from the remembered value, and recording that same value again is harmless. The lookup itself changes nothing, so evaluating it twice gives the same answer.

The choice belongs to a project, and PositionProvider can presumably hand out a different Model over time. A single field would carry a tick from one model into the next. A ConditionalWeakTable keyed on the model instance keeps them separate by reference and does not keep closed models alive. A model without an entry yields false on "ETAD", which is today's result. The memory lasts only for the session; nothing is added to what a project stores. If some operation swaps the model for a copy, the copy starts without a memory and behaves as it does now; whether that happens in practice still has to be checked.

The storage is constructed with the service provider while services are being set up, so a model may not exist at that moment. The recording method therefore checks Model for null before reading the design code. The lookup only touches the table once the code is "ETAD", so a null code falls through to false as before.

A test should pin down the round trip from "ETAD" through "EC" for both a ticked and an unticked box, that "EC" always gives true, that a code such as "XY" gives false even after a tick was remembered, and that a tick in one model does not show up in another. It is also worth covering a tick that is later taken back, because the latest choice must win.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FentaVan.Bindings.Storage;
 using ProFi.WPF.Controlls;
 using ProFi.Windows.ViewModels.Contracts;
@@ -54,17 +55,18 @@
             PositionProvider positionsProvider = provider.GetService<PositionProvider>();
             MainWindow mainWindow = provider.GetService<MainWindow>();
 
-            // Sets the model flag from the design code: "EC" gives true, and any other code, such
-            // as "ETAD", gives false. Both source and target are model properties here.
+            // Sets the model flag from the design code: "EC" gives true, "ETAD" gives the user's
+            // last choice for this model (false if there is none), and any other code gives false.
+            // Both source and target are model properties here.
             AddOneWay<string, bool>(() => positionsProvider.Model.Common.DesignCode,
                                      () => positionsProvider.Model.Loads.StaticLoad.IsLoadDin4149,
-                                     (modeldata) => modeldata == "EC",
+                                     (modeldata) => getIsLoadDin4149(positionsProvider, modeldata),
                                      @"Common.DesignCode");
-            // The checkbox header is shown only for "ETAD", where the rule above leaves the flag
-            // false. With "EC" the flag is true and the checkbox stays hidden.
+            // The checkbox header is shown only for "ETAD", where the rule above restores the
+            // user's choice. With "EC" the flag is true and the checkbox stays hidden.
             AddOneWay<string, bool>(() => positionsProvider.Model.Common.DesignCode,
                                () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.IsLoadDin4149.Header.IsVisible,
-                               (modelData) => modelData == "ETAD",
+                               (modelData) => isDin4149Selectable(modelData),
                                "Common.DesignCode");
 
             // Two-way, so ticking the checkbox while it is visible writes the flag back into the
@@ -73,10 +75,12 @@
                       () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.IsLoadDin4149.Content,
                       "StaticLoad.IsLoadDin4149");
             // Header and content visibility are separate properties, so the earthquake row needs
-            // one binding for each; both follow the flag directly.
-            AddOneWay(() => positionsProvider.Model.Loads.StaticLoad.IsLoadDin4149,
-                      () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.PunchingShearForceEarthquake.Header.IsVisible,
-                      "StaticLoad.IsLoadDin4149");
+            // one binding for each; both follow the flag directly. The header binding also
+            // remembers the flag as the user's choice, so that it survives a change of design code.
+            AddOneWay<bool, bool>(() => positionsProvider.Model.Loads.StaticLoad.IsLoadDin4149,
+                                  () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.PunchingShearForceEarthquake.Header.IsVisible,
+                                  (modelData) => rememberDin4149Choice(positionsProvider, modelData),
+                                  "StaticLoad.IsLoadDin4149");
             AddOneWay(() => positionsProvider.Model.Loads.StaticLoad.IsLoadDin4149,
                       () => mainWindow.Input.Parameter.GeneralCalculationOptionsDetailInput.PunchingShearForceEarthquake.Content.IsVisible,
                       "StaticLoad.IsLoadDin4149");
@@ -108,5 +112,44 @@
         }
 
         #endregion
+
+        #region DIN 4149 choice
+
+        // The user's last choice per model. The keys are weak, so closed models are not kept alive.
+        private readonly ConditionalWeakTable<object, Din4149Choice> m_din4149Choices = new ConditionalWeakTable<object, Din4149Choice>();
+
+        private sealed class Din4149Choice
+        {
+            public bool IsTicked { get; set; }
+        }
+
+        // Only with this design code can the user tick the checkbox.
+        private static bool isDin4149Selectable(string designCode)
+        {
+            return designCode == "ETAD";
+        }
+
+        private bool getIsLoadDin4149(PositionProvider positionsProvider, string designCode)
+        {
+            if (designCode == "EC")
+                return true;
+
+            Din4149Choice choice;
+            return isDin4149Selectable(designCode)
+                && m_din4149Choices.TryGetValue(positionsProvider.Model, out choice)
+                && choice.IsTicked;
+        }
+
+        // Returns the flag unchanged. A value forced by the design code is not a choice and is
+        // not remembered.
+        private bool rememberDin4149Choice(PositionProvider positionsProvider, bool isLoadDin4149)
+        {
+            if (positionsProvider.Model != null && isDin4149Selectable(positionsProvider.Model.Common.DesignCode))
+                m_din4149Choices.GetOrCreateValue(positionsProvider.Model).IsTicked = isLoadDin4149;
+
+            return isLoadDin4149;
+        }
+
+        #endregion
     }
 }
